On the job note screen, the staff chosen to be notified are only available as a list of staff records, so a view has to build its own wording to show them. Provide one ready-made line of text for the view to bind to. It should name at most three people, followed by a count of the rest, and fall back to the existing "choose staff" prompt when nobody is chosen. It must refresh after the user picks staff. The staff list itself stays as it is.

The view model exposes the chosen staff only through StaffMembersToNotify, which hands back StaffMemberEntity objects looked up from the ids in Note.NotifiedStaffMembers. That is fine for the picker, which needs ids, but not for a row on the note screen, which needs words. Any view that wants to show who will be notified has to join the names, decide what to do when there are many, and decide what to say when there are none. That wording belongs beside the selection, so that each platform does not end up with its own version.

I am adding a string property, StaffToNotifyText, next to StaffMembersToNotify and building it from that same property. This way the text and the list cannot disagree about who is chosen, and the order is already right, because GetStaffMembers sorts by FullName. I leave StaffMembersToNotify alone: SelectStaffToNotify reads the ids from it, and existing bindings probably rely on its type. The formatting goes into an internal static helper beside GetStaffMembers. The job template note view model already calls GetStaffMembers for its own staff list, so it could take up the same wording later without a copy.

The line has to fit a narrow phone row, so a plain join of every name is not enough. I cap it at three names and put the remainder after a plus sign. Writing "+2" instead of "and 2 more" is deliberate: a phrase would need a new translated resource, while digits and a plus sign read the same in any language. For the empty case I reuse AppStrings.ChooseStaffMembersToNotify, which SelectStaffToNotify already passes to the picker, so the row invites the same action that the picker then asks for.

Take a note with five staff named Anna, Ben, Cleo, Dora and Emil. Today the view model offers a list of five entities and no text at all. With the change the list is the same five entities, and the text is "Anna, Ben, Cleo +2". With only Anna and Ben chosen the text is "Anna, Ben", with no count. With nobody chosen the list is empty, as it is now, and the text is the prompt.

A blank FullName needs some care. Joining it would leave a stray comma, yet dropping that person silently would understate how many people are notified. So I skip blank names when picking the three to show but take the remainder from the full number of staff. Ben plus one unnamed member gives "Ben +1", and a single unnamed member gives "+1", trimmed so that it does not start with a space. Ids that match no staff member are not returned by the lookup, so they are neither named nor counted. Before a note is set, the null-conditional on Note feeds null to the lookup, as it does today, and I expect that to end in the prompt.

The new property is computed, so nothing refreshes it by itself. SelectStaffToNotify raises a change for StaffMembersToNotify after storing the ids, and it must raise one for the text as well, or a bound row would keep the old names after the picker closes. Job screens create this view model and then call AddNew or Edit, so the note probably arrives after construction. Whether views bind before or after that point still has to be checked when the row is wired up, and the same question already applies to the list.

Nothing changes on screen until a view binds to the property. Tests should pin the prompt for no staff, exactly three names without a count, a fourth turning into "+1", the unnamed member being counted, and a change notification for the text after a selection.

@@ -3,12 +3,28 @@
     /// <summary>
     /// Binds the generic note screen to the job entity sets, and lets the user pick the staff to
     /// notify about the note; their ids are kept comma separated in NotifiedStaffMembers.
+    /// StaffToNotifyText offers the same staff to the screen as a single line of names.
     /// </summary>
     public class JobNoteDetailViewModel : BaseNoteViewModel<JobEntity, JobNoteEntity, JobNoteAttachmentEntity>
     {
         public override string NewAttachmentTitle => AppStrings.AddNewJobNoteAttachment;
 
         public IEnumerable<StaffMemberEntity> StaffMembersToNotify => GetStaffMembers(Note?.NotifiedStaffMembers);
+
+        // More names than this do not fit on one line of a phone screen.
+        private const int MaxStaffNamesInText = 3;
+
+        /// <summary>
+        /// The staff to notify as one line of text, or the prompt to choose some when there are none.
+        /// </summary>
+        public string StaffToNotifyText
+        {
+            get
+            {
+                var names = FormatStaffNames(StaffMembersToNotify);
+                return names.Length == 0 ? AppStrings.ChooseStaffMembersToNotify : names;
+            }
+        }
 
         public JobNoteDetailViewModel(IWorkspace workspace) : base(workspace)
         {
@@ -21,6 +37,7 @@
 
             Note.NotifiedStaffMembers = string.Join(",", selectedIds);
             RaisePropertyChanged(nameof(StaffMembersToNotify));
+            RaisePropertyChanged(nameof(StaffToNotifyText));
         }
 
         internal static IEnumerable<StaffMemberEntity> GetStaffMembers(string staffMemberIds)
@@ -29,6 +46,23 @@
                 .Select(id => Guid.TryParse(id.Trim(), out var guid) ? guid : Guid.Empty).ToList();
 
             return MellatraDomainContext.Default.StaffMembers.Where(s => ids.Contains(s.Id)).OrderBy(s => s.FullName).ToList();
+        }
+
+        /// <summary>
+        /// Joins the first few names and adds the number of remaining staff, e.g. "Anna, Ben, Cleo +2".
+        /// </summary>
+        internal static string FormatStaffNames(IEnumerable<StaffMemberEntity> staffMembers)
+        {
+            var staff = staffMembers.ToList();
+            var shownNames = staff.Select(s => s.FullName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxStaffNamesInText).ToList();
+
+            // Staff without a name are not listed, but still counted.
+            var hiddenCount = staff.Count - shownNames.Count;
+            var text = string.Join(", ", shownNames);
+
+            return hiddenCount == 0 ? text : $"{text} +{hiddenCount}".Trim();
         }
 
         protected override void RaiseParentPropertyChanged()
